The program tests check less than they seem to. The screenshot tests accept any file whose first four bytes look like a PNG, even a truncated or empty image. The header test never looks at the list rows that ShowItems draws. The colour menu test tries only one palette besides the current one. A failing header assertion also leaves the static reboot flag set for every later test. The wanted result is stricter screenshot checks, row colour checks alongside the header texts, every palette exercised, and static state reset even when a test fails.

Today ShotAndLicShotWritePngs accepts an output file if its first four bytes are 0x89 followed by the letters P, N and G. A file that stops right after those four bytes passes. So does a file whose image header says the picture is zero pixels wide. The shot commands exist to produce a usable picture of the main window and the licence dialog. A check that only sniffs the magic number lets a broken render slip through. SelfTestAndShotKeepTheSavedLicenceState also writes s.png through /shot but never looks at it.

The PNG format makes a stronger check cheap. The full signature is eight fixed bytes: 0x89, P, N, G, 0x0D, 0x0A, 0x1A, 0x0A. Next comes the IHDR chunk, a four-byte length, then the ASCII type "IHDR", then width and height as big-endian 32-bit integers at byte offsets 16 to 23. The smallest valid start of a file, signature plus a complete IHDR chunk with its CRC, is 33 bytes. A small AssertPng helper checks the length, the eight-byte signature, the chunk type, and that width and height are both above zero. It uses only File, Encoding, LINQ's Take and xunit's Assert, which the file already uses. I call it for main.png and lic.png, and for s.png in the licence-state test. Take a four-byte file holding just the magic number: the old check passes it, and the new one fails on the length. A real screenshot passes both.

This does not loosen anything. The old four-byte comparison is a prefix of the new eight-byte one. The exit-code assertions stay exactly as they are, including the non-zero exit for "NoSuchMode". I leave the licence-state assertions on firstSeen and blocked untouched. I only add the image check next to the run that writes the file.

HeaderSumsUpTheFindings drives ShowItems through the local show lambda and checks only head.Text and the column count. ShowItems redraws the list as well as the header, and the list is what the user reads to find the red and yellow items the header points at. The colour test already relies on the rule that rows keep their role: Ok rows use Green, Bad rows Red, and Warn rows Warn from the current palette, one row per item in order. So the header test can check the same rule cheaply. I put the assertion inside show. Every case then checks the rows without repeating the assertion six times.

To share that rule, I add RoleColour, which maps a Status to XyTheme.P.Green, Red or Warn, and RowColours, which reads the ForeColor of every ListViewItem in the list field. RowColours replaces the inline Select in the colour test, so both tests read the rows the same way. Take show(false, false, rtOk, warn): the header check "✔ 微軟防毒運作正常" stays, and the new check expects Green then Warn. In the reboot-after-repair case with rtBad alone, the header still reads "⚠ 設定已處理，請重新開機…", and the row must still be Red. I expect ShowItems probably colours rows by status the same way in every header branch, including the case where another antivirus explains the Bad real-time item. That still has to be confirmed when the test runs.

The cleanup of Core.NeedReboot is fragile today. It sits after the using block, so any failing assertion inside the block skips it. The flag then stays true for whatever test runs next in the same process. I could wrap the whole body in try/finally, but that reindents the entire method for a single line. xunit builds a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So I make ProgramTests implement IDisposable and clear Core.NeedReboot in Dispose. That runs after every test, pass or fail, and the trailing reset in the header test goes away.

The header comment at the top says the tests that change the statics set them back before they finish. After this it has to say where that happens: Dispose clears NeedReboot, and the colour test still restores the user's palette in its finally block. Adding the interface is safe for the other caller. The licence tests call ProgramTests.Open, which is static and needs no instance. A public parameterless Dispose on a test class is also what xunit expects.

I considered resetting XyTheme.P in Dispose as well, but that is the wrong place. Choosing a palette through the menu also saves its name for the user. Setting the field alone would leave the saved choice pointing at whatever the test clicked last. The existing finally, which clicks the menu item named like the starting palette, undoes both. It stays.

ColourMenuRecoloursTheWindowAndIsRemembered picks items.First(i => i.Text != before.Name) and tests only that palette. With three palettes A, B and C and A current, only B is checked. A palette whose Bg or row colours are wired wrong, or whose saved name does not map back through Load, goes unnoticed. I switch to a loop over every menu item whose Text differs from before.Name. Each step clicks from a different palette, so every click really changes XyTheme.P, which keeps the NotSame assertion meaningful. In the A, B, C example, the loop clicks B and then C. The finally then clicks A, so the return path is exercised too, though without assertions, since asserting in a finally would hide the original failure.

Inside the loop, I keep every old check for each palette. The new palette is not the same instance as the previous one. f.BackColor equals now.Bg. The rows read Green, Red, Warn of the new palette. Setting XyTheme.P back and calling XyTheme.Load brings back the very same instance. I add two checks per step. First, the clicked item's Text equals the new palette's Name. The test already assumes that link when it restores by matching before.Name, and now it is pinned down. Second, after the switch I call ShowItems again with a fresh copy of the items and expect the same three colours. This shows that rows drawn after the change, not only rows repainted by ApplyTheme, pick up the new palette. The fresh copy keeps the check independent of whether ShowItems keeps or alters the list it is given.

Before the loop I also assert that the menu has at least two items and that their texts are distinct. The old code assumed the first and would have thrown an unhelpful "sequence contains no matching element" if it failed. The second matters because Load finds a palette by its saved name. Two palettes sharing a name would make the Same assertion depend on array order rather than on the saved choice.

RoleColour maps anything that is neither Ok nor Bad to Warn. Ok, Bad and Warn are the only statuses these tests build, so that is enough here. The colour test's hard-coded expectation stays in the Green, Red, Warn form rather than going through RoleColour. Deriving the expected value with the same helper the header test uses would make the two tests agree by construction instead of each stating the rule.

System.Drawing needs a using directive so the helpers can return Color. The palette colours compared against ListViewItem.ForeColor and Form.BackColor are probably already System.Drawing.Color, so nothing else changes type. None of the added names clash with anything the file already uses from System.Windows.Forms or the program. Nothing in the program changes; only the strength of what the tests pin down.

@@ -2,11 +2,12 @@
  * These tests drive the program two ways: through MainForm inside the test process, and as
  * Security.exe started by Support.Run. They cover the self test, the screenshot commands, refusing
  * repair while the licence is locked, the header text the findings produce, and the colour menu.
- * Core.NeedReboot and XyTheme.P are static, so the tests that change them set them back before
- * they finish.
+ * Core.NeedReboot and XyTheme.P are static. Dispose clears NeedReboot after every test, even one
+ * whose assertions fail, and the colour test puts the user's palette back in a finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,8 +15,17 @@
 using Quarolix.License;
 using Xunit;
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
+    /// <summary>
+    /// xunit builds a new instance for every test and disposes it afterwards, so this runs after
+    /// each test whether it passed or not.
+    /// </summary>
+    public void Dispose()
+    {
+        Core.NeedReboot = false;
+    }
+
     /// <summary>
     /// NoLicenseStart is set before the form is built. Show and DoEvents let the form's pending
     /// messages run before the tests read its controls.
@@ -30,6 +40,32 @@
     }
 
     static Item It(string name, Status st, string detail) { return new Item { Name = name, State = st, Detail = detail }; }
+
+    // The colour a row of the given status takes in the current palette.
+    static Color RoleColour(Status st)
+    {
+        var p = XyTheme.P;
+        return st == Status.Ok ? p.Green : st == Status.Bad ? p.Red : p.Warn;
+    }
+
+    static Color[] RowColours(MainForm f)
+    {
+        return Support.Field<ListView>(f, "list").Items.Cast<ListViewItem>().Select(i => i.ForeColor).ToArray();
+    }
+
+    // A PNG starts with the fixed 8-byte signature and then the IHDR chunk; its width and height
+    // are big-endian at bytes 16 to 23 and must both be non-zero. Signature plus a whole IHDR chunk
+    // is 33 bytes.
+    static void AssertPng(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        Assert.True(bytes.Length >= 33, path + ": only " + bytes.Length + " bytes");
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, bytes.Take(8).ToArray());
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
+        int width = (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19];
+        int height = (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23];
+        Assert.True(width > 0 && height > 0, path + ": " + width + "x" + height);
+    }
 
     [Fact]
     public void SelfTestPassesEveryCase()
@@ -50,7 +86,7 @@
         Assert.Equal(0, Support.Run(null, "/shot", Path.Combine(dir, "main.png"), "Expired"));
         Assert.Equal(0, Support.Run(null, "/licshot", Path.Combine(dir, "lic.png"), "Full"));
         foreach (var png in new[] { "main.png", "lic.png" })
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(dir, png)).Take(4).ToArray());
+            AssertPng(Path.Combine(dir, png));
         // An unknown mode name has to end with a non-zero exit code.
         Assert.NotEqual(0, Support.Run(null, "/licshot", Path.Combine(dir, "x.png"), "NoSuchMode"));
     }
@@ -66,6 +102,7 @@
             var dir = Support.TempDir();
             Assert.Equal(0, Support.Run(null, "/selftest", Path.Combine(dir, "r.txt")));
             Assert.Equal(0, Support.Run(null, "/shot", Path.Combine(dir, "s.png"), "Full"));
+            AssertPng(Path.Combine(dir, "s.png"));
             var state = File.ReadAllText(path);
             Assert.Contains("\"firstSeen\":\"" + firstSeen + "\"", state);
             Assert.Contains("\"blocked\":\"suspended\"", state);
@@ -102,8 +139,14 @@
             var other = It("其他防毒軟體", Status.Warn, "有「X」正在保護，微軟防毒會自動讓位");
             var warn = It("病毒碼", Status.Warn, "讀不到");
             // Sets the static NeedReboot flag, then redraws the header and list from the given
-            // items.
-            Action<bool, bool, Item[]> show = (reboot, afterFix, items) => { Core.NeedReboot = reboot; f.ShowItems(items.ToList(), afterFix); };
+            // items. Whatever the header says, the list shows one row per item, in order, coloured
+            // by its status.
+            Action<bool, bool, Item[]> show = (reboot, afterFix, items) =>
+            {
+                Core.NeedReboot = reboot;
+                f.ShowItems(items.ToList(), afterFix);
+                Assert.Equal(items.Select(i => RoleColour(i.State)).ToArray(), RowColours(f));
+            };
 
             // A reboot after a repair takes priority even when an item is still Bad.
             show(true, true, new[] { rtBad });
@@ -126,8 +169,6 @@
             Assert.Equal("✘ 有 1 項異常，請按「一鍵啟用微軟防毒」", head.Text);
             Assert.Equal(3, Support.Field<ListView>(f, "list").Columns.Count);
         }
-        // NeedReboot is static; it is cleared so later tests start without it.
-        Core.NeedReboot = false;
     }
 
     [Fact]
@@ -135,27 +176,40 @@
     {
         using (var f = Open())
         {
-            f.ShowItems(new List<Item> { It("a", Status.Ok, ""), It("b", Status.Bad, ""), It("c", Status.Warn, "") }, false);
+            var shown = new List<Item> { It("a", Status.Ok, ""), It("b", Status.Bad, ""), It("c", Status.Warn, "") };
+            f.ShowItems(shown.ToList(), false);
             var before = XyTheme.P;
             var menu = XyTheme.Menu(f.ApplyTheme);
             var items = menu.Items.Cast<ToolStripMenuItem>().ToList();
+            // There is another palette to switch to, and Load can only find a palette by its saved
+            // name if no two share one.
+            Assert.True(items.Count >= 2);
+            Assert.Equal(items.Count, items.Select(i => i.Text).Distinct().Count());
             try
             {
-                // Clicking another palette sets XyTheme.P, saves its name for the user, and calls
-                // ApplyTheme with the old palette.
-                items.First(i => i.Text != before.Name).PerformClick();
-                var now = XyTheme.P;
-                Assert.NotSame(before, now);
-                Assert.Equal(now.Bg, f.BackColor);
-                var rows = Support.Field<ListView>(f, "list").Items.Cast<ListViewItem>().Select(i => i.ForeColor).ToArray();
-                // Rows keep their role: Ok rows show Green, Bad rows Red and Warn rows Warn from
-                // the new palette.
-                Assert.Equal(new[] { now.Green, now.Red, now.Warn }, rows);
-                XyTheme.P = before;
-                // Load picks from the same fixed palette array, so reading back the saved name
-                // yields the very same instance.
-                XyTheme.Load();
-                Assert.Same(now, XyTheme.P);
+                // Every palette other than the starting one is tried in turn, each clicked while a
+                // different palette is active.
+                foreach (var item in items.Where(i => i.Text != before.Name))
+                {
+                    var old = XyTheme.P;
+                    // Clicking a palette sets XyTheme.P, saves its name for the user, and calls
+                    // ApplyTheme with the old palette.
+                    item.PerformClick();
+                    var now = XyTheme.P;
+                    Assert.NotSame(old, now);
+                    Assert.Equal(item.Text, now.Name);
+                    Assert.Equal(now.Bg, f.BackColor);
+                    // Rows keep their role: Ok rows show Green, Bad rows Red and Warn rows Warn from
+                    // the new palette, both when recoloured and when drawn afresh.
+                    Assert.Equal(new[] { now.Green, now.Red, now.Warn }, RowColours(f));
+                    f.ShowItems(shown.ToList(), false);
+                    Assert.Equal(new[] { now.Green, now.Red, now.Warn }, RowColours(f));
+                    XyTheme.P = old;
+                    // Load picks from the same fixed palette array, so reading back the saved name
+                    // yields the very same instance.
+                    XyTheme.Load();
+                    Assert.Same(now, XyTheme.P);
+                }
             }
             finally { items.First(i => i.Text == before.Name).PerformClick(); }   // 還原使用者的選擇
         }
